The speech map draws the same things on two charts, but the code for the speech banana bands and for the full-plot background fills is written out once for the left chart and again for the right. The copies differ only in which curve they touch, so a correction made to one side can easily miss the other, and the charts would then disagree. Each of these two jobs should have a single description that serves both charts. What users see must stay as it is: band colour, layering, hearing-level display, checkbox behaviour and fill extents.

Two jobs in this class are spelled out twice. The tail of the speech banana code clears, removes, refills, converts, colours and conditionally adds filledCurveSeven on the left chart, and does the same for filledCurveEight on the right. The boundary code reads four axis limits and writes four corner points for axisCurve, then repeats all of it for filledCurve. In both cases the only real differences are the curve, the chart and the source lists.

The cost is in upkeep rather than in a wrong picture today. The statements for the two bands are interleaved, so a reader has to match Seven with leftChart and the Snr lists, and Eight with rightChart and the X lists, over and over. A slip such as converting one upper list and forgetting the other would compile and would only show in hearing-level display on one chart.

I want one private routine per job, called once for each chart. ShowSpeechBananaBand takes the chart, the band curve and its lower and upper lists. StretchFillOverAxes takes only the fill, because a fill already knows its coordinate system. The pairing of curve, chart and lists then stands in two adjacent calls, where a mix-up is easy to spot.

One thing in the band code looks like a per-chart property and is not. The test for hearing-level display asks leftChart whether its Y axis is reversed, and the answer governs all four lists, including the two for the right chart. Inside a routine with a chart parameter it is tempting to ask that chart instead. I keep asking leftChart and say so in a comment, since the right chart's own setting may or may not follow it, and that would be a change in behaviour nobody has requested.

The present code assigns the sound-pressure lists to the curves, reads them back through a cast to List, converts them and assigns the results. The casts are needed only because of that detour. In the routine the lists arrive as typed parameters, so I can hand them straight to ConvertSPLtoHL and assign once. The final contents of DataList and DataList2 are the same, provided assigning DataList has no side effect beyond storing the list, which is probably so given that the existing casts rely on getting the same list back.

Take a normal axis, a lower list of (500,40),(1000,45), an upper list of (500,65),(1000,70) and the checkbox ticked. Today the band ends with those two lists, the Thistle colour at alpha 175, and a place on its chart at -2.1. The new routine takes the else branch, stores the same lists, sets the same colour and adds the curve at the same -2.1. If the lower list is empty, the count check fails in both versions, and since the curve has already been removed from its chart, the band stays hidden even when the upper list has points.

The order of work across the two charts does shift a little. Now both bands are cleared and removed before either is filled; afterwards the left band is finished before the right one is touched. Each chart still sees its own sequence of remove, fill and add. This could matter only if the two curves shared a list object, and the four source lists are separate, while the conversion probably returns a fresh list each time. That last point is worth a quick check in the session class.

For the background fills the present code has two ways to write the corners. When the lower list is empty it adds two points to each list; otherwise it overwrites the first two entries by index. The overwriting branch assumes that both lists hold at least two points already. There is also a null test in front of the adding branch that protects nothing, because the very next statement calls Add on that same DataList.

I could carry both branches into the shared routine unchanged, but they exist to reach one result, a list of exactly two corners. Clearing both lists and adding the corners reaches it from an empty list and from a filled one alike, so the branch disappears. If anything ever left a single point behind, the indexed write to position 1 would probably throw today, whereas the new form simply replaces it.

With X from 125 to 8000 and Y from -10 to 120, and empty lists, the present code gives (125,-10),(8000,-10) in DataList and (125,120),(8000,120) in DataList2. Should the Y range then become 0 to 100, the second call goes through the indexed branch and leaves (125,0),(8000,0) and (125,100),(8000,100). The new routine gives the same four points in both situations; only the way there differs. I read the axis limits and build the corners before clearing, so the lists are empty only for the moment between the clears and the adds.

The boundary method itself keeps its shape. Its early exits stay, the check on filledCurve still sits between the two halves, and a shown cursor is still placed again at the end. Each fill still reads its own coordinate system, so the left and right charts continue to follow their own axes. Only the arithmetic in the middle moves away.

I considered a loop over a small array of chart and curve pairs instead of routines. For two known sides that needs a pairing type or parallel arrays and hides the names that matter. Moving the creation of the band curves into the shared routine is another option, but it would have to assign back into the fields, through ref parameters or a return value, for a saving of only a few lines. Leaving creation with the caller keeps the routine's parameters plain.

Several comments need to follow the code. The note on the empty lists points to count checks at the end of the method, which will now be a single check inside ShowSpeechBananaBand. The summary of the boundary method carries the corner example, which belongs with StretchFillOverAxes. The rebuild summary says its clears steer UpdateBoundaryCurves into the adding branch, and with no branch left that sentence has to go. AddSpeechBananaCurves and UpdateBoundaryCurves are called from other parts of the map without arguments, and their signatures stay as they are.

A test should pin down the outcomes per chart: lists, colour and presence for each band with the checkbox on and off, with the left axis normal and reversed, and with an empty lower list. The reversed case should have the right chart's axis set differently from the left, so that a later swap to the wrong chart is caught. For the fills, calling the boundary update twice with different ranges and asserting exactly two points per list, equal to the current corners, covers both situations the old branches dealt with.

@@ -7,7 +7,8 @@
  * fills over the current axis ranges. AddTestDataCurves turns each shown measurement into a
  * LineCurve with a TestUI from CreateTestUi, which also wires the label events. The curve fields
  * are created once and reused, so each method removes or clears them before adding them again, and
- * a reversed left-chart Y axis selects hearing-level display.
+ * a reversed left-chart Y axis selects hearing-level display. Work that is the same on both charts
+ * is written once: ShowSpeechBananaBand draws one banana band, StretchFillOverAxes sizes one fill.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
             // The X pair ends up on the right chart (filledCurveEight) and the Snr pair on the
             // left chart (filledCurveSeven). They start empty, so a path that fills nothing leaves
-            // the band hidden by the Count checks at the end.
+            // the band hidden by the Count check in ShowSpeechBananaBand.
             List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint> lowerX = new List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>();
             List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint> upperX = new List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>();
             List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint> lowerSnr = new List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>();
@@ -138,62 +139,55 @@
                 filledCurveEight.CoordinateSystem = secondaryCoordinates;
             }
 
-            // The old lists are cleared and both curves are taken off their charts before the new
-            // lists are assigned, so a band reappears only if the checks at the end add it again.
-            filledCurveEight.DataList.Clear();
-            filledCurveEight.DataList2.Clear();
-            filledCurveSeven.DataList.Clear();
-            filledCurveSeven.DataList2.Clear();
-
-            leftChart.RemoveCurve(filledCurveSeven);
-            rightChart.RemoveCurve(filledCurveEight);
-
-            filledCurveSeven.DataList2 = upperSnr;
-            filledCurveSeven.DataList = lowerSnr;
-            filledCurveEight.DataList2 = upperX;
-            filledCurveEight.DataList = lowerX;
-
-            // A reversed left-chart Y axis means hearing-level display, so all four lists are
-            // replaced by ConvertSPLtoHL results. The casts hold because List<XYPoint> instances
-            // were just assigned above.
+            ShowSpeechBananaBand(leftChart, filledCurveSeven, lowerSnr, upperSnr);
+            ShowSpeechBananaBand(rightChart, filledCurveEight, lowerX, upperX);
+        }
+
+        /// <summary>
+        /// Draws one speech banana band on its chart, filled between the lower and the upper list.
+        /// The old lists are cleared and the band is taken off the chart first, so it reappears
+        /// only if the check at the end adds it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSpeechBananaBand(
+            REMChart chart,
+            ZenveNo.MelleFen.FilledCurve band,
+            List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint> lower,
+            List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint> upper)
+        {
+            band.DataList.Clear();
+            band.DataList2.Clear();
+            chart.RemoveCurve(band);
+
+            // The left chart decides for both charts: its reversed Y axis means hearing-level
+            // display, so the band then gets ConvertSPLtoHL results whichever chart it is on.
             if (leftChart.GetReverseYAxis())
             {
-                filledCurveSeven.DataList2 =
-                    mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(
-                        (List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>)filledCurveSeven.DataList2);
-                filledCurveSeven.DataList =
-                                               mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(
-                                                   (List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>)filledCurveSeven.DataList);
-
-                filledCurveEight.DataList2 =
-                                             mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(
-                                                 (List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>)filledCurveEight.DataList2);
-                filledCurveEight.DataList =
-                                            mainLogic.SessionManager.SelectedSession.ConvertSPLtoHL(
-                                                (List<ZenveNo.GeneralSuiteAndModuleInterface.XYPoint>)filledCurveEight.DataList);
-            }
-            // Both bands share one colour at alpha 175 of 255, so they are partly transparent.
-            filledCurveSeven.Color = filledCurveEight.Color = Color.FromArgb(175, Color.Thistle);
+                var session = mainLogic.SessionManager.SelectedSession;
+                band.DataList2 = session.ConvertSPLtoHL(upper);
+                band.DataList = session.ConvertSPLtoHL(lower);
+            }
+            else
+            {
+                band.DataList2 = upper;
+                band.DataList = lower;
+            }
+
+            // Alpha 175 of 255 keeps the band partly transparent.
+            band.Color = Color.FromArgb(175, Color.Thistle);
 
             // A band is added only when it has points and checkBoxCurveFour is ticked. Only
             // DataList is counted, so points in the upper list alone do not show the band. Its
             // -2.1 differs from the -5 used for the background fills in RebuildCurves.
-            if (filledCurveSeven.DataList.Count > 0 && checkBoxCurveFour.Checked)
-            {
-                leftChart.AddCurve(-2.1, filledCurveSeven);
-            }
-            if (filledCurveEight.DataList.Count > 0 && checkBoxCurveFour.Checked)
-            {
-                rightChart.AddCurve(-2.1, filledCurveEight);
+            if (band.DataList.Count > 0 && checkBoxCurveFour.Checked)
+            {
+                chart.AddCurve(-2.1, band);
             }
         }
 
         /// <summary>
         /// Stretches the two background fills, axisCurve on the right chart and filledCurve on the
-        /// left, over their coordinate system's ranges. The lower list becomes the bottom edge and
-        /// the upper list the top edge. Example: X from 125 to 8000 and Y from -10 to 120 give
-        /// DataList (125,-10),(8000,-10) and DataList2 (125,120),(8000,120), a filled rectangle
-        /// over the whole plot.
+        /// left, over their coordinate system's ranges, then refreshes a visible cursor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateBoundaryCurves()
@@ -204,34 +198,7 @@
             {
                 return;
             }
-            double max = axisCurve.CoordinateSystem.YAxis.Max;
-            double min = axisCurve.CoordinateSystem.YAxis.Min;
-            double xmax = axisCurve.CoordinateSystem.XAxis.Max;
-            double xmin = axisCurve.CoordinateSystem.XAxis.Min;
-            // Empty lists get two points each. Otherwise the first two points of each list are
-            // overwritten in place, which needs both lists to hold at least two points, as they do
-            // after an earlier call. Right after RebuildCurves clears the lists, this adding
-            // branch runs.
-            if (axisCurve.DataList == null || axisCurve.DataList.Count <= 0)
-            {
-                axisCurve.DataList.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, min));
-                axisCurve.DataList.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, min));
-
-                axisCurve.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, max));
-                axisCurve.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, max));
-            }
-            else
-            {
-                axisCurve.DataList[0] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, min);
-                axisCurve.DataList[1] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, min);
-                
-                axisCurve.DataList2[0] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, max);
-                axisCurve.DataList2[1] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, max);
-            }
+            StretchFillOverAxes(axisCurve);
 
             if (filledCurve == null)
             {
@@ -239,43 +206,47 @@
             }
             // filledCurve reads its own coordinate system, so the two fills follow the primary and
             // secondary axes separately.
-            max = filledCurve.CoordinateSystem.YAxis.Max;
-            min = filledCurve.CoordinateSystem.YAxis.Min;
-            xmax = filledCurve.CoordinateSystem.XAxis.Max;
-            xmin = filledCurve.CoordinateSystem.XAxis.Min;
-            if (filledCurve.DataList == null || filledCurve.DataList.Count <= 0)
-            {
-                filledCurve.DataList.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, min));
-                filledCurve.DataList.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, min));
-
-                filledCurve.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, max));
-                filledCurve.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, max));
-            }
-            else
-            {
-                filledCurve.DataList[0] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, min);
-                filledCurve.DataList[1] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, min);
-                
-                filledCurve.DataList2[0] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, max);
-                filledCurve.DataList2[1] =
-                    new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, max);
-            }
+            StretchFillOverAxes(filledCurve);
 
             // A visible cursor is placed again at its stored position after the boundaries change.
             if (cursorShown)
             {
                 UpdateCursorAt(cursorPosition);
             }
+        }
+
+        /// <summary>
+        /// Gives one fill the corners of its own coordinate system. The lower list becomes the
+        /// bottom edge and the upper list the top edge. Example: X from 125 to 8000 and Y from -10
+        /// to 120 give DataList (125,-10),(8000,-10) and DataList2 (125,120),(8000,120), a filled
+        /// rectangle over the whole plot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StretchFillOverAxes(ZenveNo.MelleFen.FilledCurve fill)
+        {
+            double max = fill.CoordinateSystem.YAxis.Max;
+            double min = fill.CoordinateSystem.YAxis.Min;
+            double xmax = fill.CoordinateSystem.XAxis.Max;
+            double xmin = fill.CoordinateSystem.XAxis.Min;
+            var bottomLeft = new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, min);
+            var bottomRight = new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, min);
+            var topLeft = new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmin, max);
+            var topRight = new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(xmax, max);
+
+            // Each list ends with exactly two points, whether it was empty or already filled.
+            fill.DataList.Clear();
+            fill.DataList.Add(bottomLeft);
+            fill.DataList.Add(bottomRight);
+
+            fill.DataList2.Clear();
+            fill.DataList2.Add(topLeft);
+            fill.DataList2.Add(topRight);
         }
 
         /// <summary>
         /// Rebuilds the persistent curves: all filled curves come off their charts, the two
         /// background fills are cleared and re-added with ear-side colours, noise display and
         /// speech banana are refreshed, and UpdateBoundaryCurves then gives the fills their edges.
-        /// The clears here are what make UpdateBoundaryCurves take its adding branch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RebuildCurves()
